On the offer wall screen, pressing the system back key always leaves the screen, even after the user has moved deeper inside one of the walls. That throws away their place in the wall and sends them back to wherever they came from, when they probably only wanted the previous page of that wall. Back should work the way it does in a browser. It should first close the navigation drawer if that is open. Next it should step back through the wall on the currently selected tab. Only when that wall has no earlier page should it leave the screen as it does today.

Today `OnCreate` finds three WebViews and keeps each one only in a local variable. It loads a wall into `wv` and `wv3` straight away. It loads `wv2` later, inside a `RunOnUiThread` callback, once the advertising ID has been fetched on a background task. The `TabHost` and the `DrawerLayout` are also locals. After `OnCreate` returns, the activity has no handle on any of them. So nothing can react to the back key with the current tab or the drawer in mind. Back falls through to whatever `MenuClass` or the AppCompat base does, which is probably to finish the activity.

That is the gap. A WebView keeps its own history. The walls are script-heavy pages, and in-page navigation such as history pushes adds entries that `CanGoBack` reports. A user who opens an offer's detail page inside a wall and then presses back expects to see the list again. Instead the whole screen closes.

I want to leave the link handling alone. The WebViews have no `WebViewClient`, so links that leave the page are handed to the system, and offer walls depend on that to open store links and similar targets. Adding a default client would keep every navigation inside the WebView. That would break those links. So the change only uses the history the WebViews already build up. It does not change how they navigate.

To reach the right WebView from a back press, I keep the three WebViews, the `TabHost` and the drawer in private fields. Each field is set at the point where the matching local is already created. For the Gem wall that point is inside the `RunOnUiThread` lambda, next to the existing `wv2` lookup. Assigning the field there means it stays null until that wall has actually been loaded. If `GetAdvertisingIdInfo` throws, the exception is swallowed by the empty `catch` and the field is never set. A null field and an empty history then lead to the same result, which is that back behaves as it does today. The field is written on the UI thread and read from `OnBackPressed`, which also runs on the UI thread, so no locking is needed.

I could instead look the WebViews up again with `FindViewById` on each back press. Fields are a better fit for the Gem wall, because they also record whether that wall was ever loaded. A fresh lookup would return a WebView that exists but has never had `LoadUrl` called on it. That would work too, but it hides that difference. The field names are deliberately specific (`wallDrawer`, `wallTabs`, `gateView`, `gemView`, `toroView`) so they are unlikely to clash with anything `MenuClass` declares, which I would still have to check.

To map the selected tab to its WebView, I use `CurrentTabTag` rather than `CurrentTab`. The index is unreliable because the order of Toro and Gate is random on each `OnCreate`. `r.Next(0, 10) < 5` decides whether index 1 is Toro or Gate, so the same index can mean different walls. The tags are fixed. "SampleTab1" is the Toro spec with content `tab3`. "SampleTab2" is Gate with `tab1`. "SampleTab3" is Gem with `tab2`. `wv` loads the Gate wall from `webView1`, `wv2` loads Gem from `webView2`, and `wv3` loads Toro from `webView3`. So each tag maps to the WebView with the matching number, assuming each WebView sits inside its like-numbered tab container in the layout, which is probably so. An unknown tag, or a missing `TabHost`, returns null, and the press then falls through to the base.

The drawer comes first. If it is open, back should close it and do nothing else. That matches the usual drawer pattern, and it stops back from quietly going back in a wall that sits behind the open drawer. I use `GravityCompat.Start`, which needs a `using AndroidX.Core.View;`. That namespace ships with the AndroidX Core package that AppCompat already depends on. The toggle in this file is wired in the standard open/close template style, so the drawer is probably on the start edge. If `MenuClass` already overrides `OnBackPressed` to close the drawer, handling it here does the same thing and is harmless. In every remaining case I call `base.OnBackPressed()`, so any behaviour the base class adds is kept.

Here is one example. The user is on the Gem tab, the advertising ID lookup succeeded, and they have moved from the wall's list to one offer, so the WebView has one earlier entry. Today, back finishes the screen. With the change, `CurrentTabTag` is "SampleTab3", `gemView.CanGoBack()` is true, and `GoBack()` shows the list again. A second press finds `CanGoBack()` false and calls the base, which leaves the screen as before.

Here is a second example. The advertising ID lookup threw, so the Gem WebView was never loaded and `gemView` is null. The user opens the Gem tab and presses back. The helper returns null, no `GoBack` happens, and the base handles the press exactly as today. The Toro and Gate walls load unconditionally in `OnCreate`, so their fields are always set. Their histories start with the initial page, so the first back press on an untouched wall also falls through to the base.

Rotation and other configuration changes recreate the activity. `OnCreate` runs again, reloads every wall from its URL and resets all the fields, so the history is empty again. That matches the current reload behaviour and is outside this change. The header comment at the top of the file describes how the screen behaves, so it gets one sentence about the new back handling. The other comments stay accurate.

A test should cover these cases. Back with the drawer open closes the drawer and leaves the WebView history alone. Back on each tab chooses the WebView that belongs to that tab's tag in both random orders, which is where an index-based mapping would fail. Back with history calls `GoBack`, and back without history reaches the base. Back on the Gem tab when the advertising ID lookup failed reaches the base without an exception. The callers that start this activity with an `Intent` or through `Browse(typeof(OfferWallActivity), ...)` are not affected, since the type name and its constructor stay the same.

@@ -3,13 +3,15 @@
  * and a navigation drawer. Each wall's URL is built from General.user_id. The AdGem wall also
  * needs the device's advertising ID, which is fetched on a background task before that WebView is
  * loaded on the UI thread. The Gem tab is added first, and the order of the other two tabs is
- * picked at random on each OnCreate.
+ * picked at random on each OnCreate. The back key closes the drawer first, then steps back
+ * through the wall on the selected tab, and only leaves the screen when that wall has no history.
  */
 using System;
 using Android.App;
 using AndroidX.AppCompat.App;
 using Android.Content;
 using AndroidX.DrawerLayout.Widget;
+using AndroidX.Core.View;
 using Google.Android.Material.Navigation;
 using AndroidX.AppCompat.Widget;
 using Android.OS;
@@ -26,6 +28,14 @@
     [Activity(Label = "Mirodor", Theme = "@style/AppTheme.NoActionBar", MainLauncher = false)]
     public class OfferWallActivity : MenuClass, NavigationView.IOnNavigationItemSelectedListener
     {
+        // Kept so the back key can reach the drawer and the wall on the selected tab. gemView
+        // stays null until the advertising ID is known and that wall has been loaded.
+        private DrawerLayout wallDrawer;
+        private TabHost wallTabs;
+        private WebView gateView;
+        private WebView gemView;
+        private WebView toroView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,6 +45,7 @@
             SetSupportActionBar(toolbar);
 
             DrawerLayout drawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+            wallDrawer = drawer;
             // The toggle ties the drawer to the toolbar's navigation button, and SyncState makes
             // its icon match whether the drawer is open or closed.
             ActionBarDrawerToggle toggle = new ActionBarDrawerToggle(this, drawer, toolbar, Resource.String.navigation_drawer_open, Resource.String.navigation_drawer_close);
@@ -50,11 +61,13 @@
             this.Title = General.browse_activity_label;
 
             var wv = this.FindViewById<WebView>(Resource.Id.webView1);
+            gateView = wv;
             wv.Settings.JavaScriptEnabled = true;
             // The user id is the last path segment, so this wall loads for the current player.
             wv.LoadUrl("https://wall.adgaterewards.com/YOUR_WALL_CODE/" + General.user_id.ToString());
 
             var wv3 = this.FindViewById<WebView>(Resource.Id.webView3);
+            toroView = wv3;
             wv3.Settings.JavaScriptEnabled = true;
             wv3.LoadUrl("https://www.offertoro.com/ifr/show/YOUR_PUB_ID/" + General.user_id.ToString() + "/YOUR_APP_ID");
 
@@ -73,6 +86,7 @@
                     this.RunOnUiThread(() =>
                     {
                         var wv2 = this.FindViewById<WebView>(Resource.Id.webView2);
+                        gemView = wv2;
                         wv2.Settings.JavaScriptEnabled = true;
                         wv2.LoadUrl("https://api.adgem.com/v1/wall?appid=YOUR_APP_ID&playerid=" + General.user_id.ToString() + "&gaid=" + adInfo.Id);
                     });
@@ -81,6 +95,7 @@
             });
 
             TabHost tabHost = (TabHost)this.FindViewById(Resource.Id.tabhost);
+            wallTabs = tabHost;
             // A TabHost found by id needs Setup before any AddTab call.
             tabHost.Setup();
 
@@ -115,6 +130,48 @@
                 tabHost.AddTab(spec1);
             }
         }
+
+        // Back first closes the drawer, then steps back through the history of the wall on the
+        // selected tab, and only leaves the screen when that wall has nowhere left to go back to.
+        public override void OnBackPressed()
+        {
+            if (wallDrawer != null && wallDrawer.IsDrawerOpen(GravityCompat.Start))
+            {
+                wallDrawer.CloseDrawer(GravityCompat.Start);
+                return;
+            }
+
+            WebView current = CurrentWallView();
+            if (current != null && current.CanGoBack())
+            {
+                current.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        // Maps the selected tab to its WebView. The tags are the ones given to the TabSpecs in
+        // OnCreate, so they stay fixed even though the order of Toro and Gate is random.
+        private WebView CurrentWallView()
+        {
+            if (wallTabs == null)
+            {
+                return null;
+            }
+
+            switch (wallTabs.CurrentTabTag)
+            {
+                case "SampleTab1":
+                    return toroView;
+                case "SampleTab2":
+                    return gateView;
+                case "SampleTab3":
+                    return gemView;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
